The status filter only reacts when the text is a complete status label, letter case included. Anything shorter or differently cased silently shows every group, which looks like a broken filter. Typing the beginning of a label, in any case and with stray spaces around it, should be enough once it points to a single status. Empty or ambiguous text should keep showing everything.

The constructor walks over the StatusFilterFunction values and compares filterString with each localized label using ==. If nothing is equal, _statusFilterFunction stays null, and the header comment spells out the consequence: every group passes and AsString gives an empty string. So a near miss is treated just like no filter at all. The grid builds this filter straight from a string, with new StatusFilter(s), so whatever text arrives there has to be the full label.

Suppose the two labels read "Without conflicts" and "With conflicts". Today "without" equals neither, the field stays null and all groups remain. With the new lines it is the start of one label only, so WithoutConflicts is chosen. " with c " is trimmed to "with c" and gives WithConflicts, where today it gives nothing. "with" begins both labels, so it still leaves the filter unset, as it does now.

I keep the exact loop as it stands and only look at label beginnings when it finds nothing. That way a complete label gives the same value as before, even in a language where one label happens to be the beginning of the other. Merely making the existing comparison ignore case would be smaller, but would still demand the whole label. Searching for the text anywhere in the label would be worse: "conflicts" sits in both example labels, and short fragments would hit by accident. Because the loop keeps the last match, putting a prefix test into it would turn "with" into WithConflicts simply because of enum order. Counting the candidates and accepting exactly one avoids that guess.

Null, empty and blank text need their own early return. Trimming null would throw, whereas the present comparison tolerates it, and an empty string is the beginning of every label. The uniqueness rule would reject it with two values anyway, but I prefer not to rely on how many values the enum has. For the comparison I use OrdinalIgnoreCase, so the outcome does not depend on the thread culture, which may differ from the language of the labels. This needs the System namespace imported. The header comment and the one above the loop both describe exact matching as the only way in, so both have to be reworded.

One effect a caller can notice is that AsString now reports a status for shortened text that used to yield an empty string. It should be the full label rather than what was typed, and whether the grid writes that back into its input still has to be checked. Tests should pin down a complete label for each value, a unique beginning in another case, surrounding spaces, a beginning shared by both labels, unrelated text, and null, empty and blank input. They should take the labels from the static ToString so that they hold in any language.

@@ -1,9 +1,11 @@
 /*
  * Filters patch groups by whether their patches have conflicts. The filter text is compared with
- * the localized label of each StatusFilterFunction value, and the matching value is kept. Text
- * that matches no label leaves the filter unset, so every group passes and AsString returns an
- * empty string.
+ * the localized label of each StatusFilterFunction value, and the matching value is kept. The
+ * beginning of a label is enough if no other label begins the same way. Text that matches no
+ * label, or more than one, leaves the filter unset, so every group passes and AsString returns
+ * an empty string.
  */
+using System;
 using System.Linq;
 using Fenmelor.Forms.TimetableLectureChangeUi.Model;
 using Fenmelor.Lingua;
@@ -16,9 +18,8 @@
 
         public StatusFilter(string filterString)
         {
-            // The comparison is exact, case included, so the text must equal a label exactly as
-            // ToString produces it. The loop does not stop early, so the last matching value is
-            // kept.
+            // A complete label, case included, takes precedence over the beginning of a label.
+            // The loop does not stop early, so the last matching value is kept.
             foreach (StatusFilterFunction statusFilterFunction in StatusFilterFunction.GetValues(typeof(StatusFilterFunction)))
             {
                 if (filterString == ToString(statusFilterFunction))
@@ -26,6 +27,28 @@
                     _statusFilterFunction = statusFilterFunction;
                 }
             }
+
+            if (_statusFilterFunction is null)
+            {
+                _statusFilterFunction = FindByLabelStart(filterString);
+            }
+        }
+
+        // Ignores case and surrounding white space. Returns null unless exactly one label begins
+        // with the text.
+        private static StatusFilterFunction? FindByLabelStart(string filterString)
+        {
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return null;
+            }
+
+            string labelStart = filterString.Trim();
+            var candidates = StatusFilterFunction.GetValues(typeof(StatusFilterFunction))
+                .Cast<StatusFilterFunction>()
+                .Where(f => ToString(f).StartsWith(labelStart, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : (StatusFilterFunction?)null;
         }
 
         public static string ToString(StatusFilterFunction statusFilterFunction)
